The tutorial counter moves forward whenever the store or ad prompt opens or closes, not only when the player presses next. If either prompt appears during the first-play tutorial, the normal tutorial skips a step and leaves the previous one on screen. A counter pushed past the last step makes the next press treat the prompt children as tutorial steps, and then fail on a child that does not exist. Skipping the tutorial also hides the whole tutorial content, so later store or ad prompts cannot appear for the rest of the session. The normal steps and the two prompts should progress independently.

Today NextStep increments dataModel.TeachStep before it looks at the type, and the comment above it says so openly: every call moves the step, whether it comes from a next button, from ActionListener's Normal call, or from whatever opens the store or ad prompt. UpdateTeach then uses that shared counter only in the Normal branch, where it hides child Step - 1 and shows child Step. The prompts have their own flags, Store and Ad, so they never needed the counter at all. The increment for them is pure side effect.

That side effect is the real defect. Say the first-play tutorial sits at step 4, so child 4 is visible, and a store prompt is triggered. TeachStep becomes 5 and child 9 is shown. The player closes the store, and TeachStep becomes 6. On the next press TeachStep becomes 7, child 6 is hidden and child 7 is shown, while child 4 stays active because nobody ever hid it, and steps 5 and 6 were never seen. With the change, the prompt calls leave TeachStep at 4, and the next press hides child 4 and shows child 5 as intended.

The ending is also fragile. The Normal branch tests Step != 9 and Step == 9 exactly. If the counter has already been pushed to 10, which the prompt increments make easy and which a saved TeachStep may already hold, the branch hides child 9 (the store prompt), shows child 10 (the ad prompt) and leaves IsFirstPlay true. The press after that asks for child 11, which probably does not exist, so GetChild throws. Because TeachStep lives on the data model and is probably saved, fixing only the increment is not enough. A player whose stored step is already past the end has to be brought out of the tutorial too.

So I let only the Normal type move the counter, and only while dataModel.IsFirstPlay is true. After the tutorial ends, a Normal call currently bumps the counter and does nothing visible; now it returns early and does nothing at all, which is the same to the player. The Ad and Store branches keep their toggles exactly as they are. The first call opens the prompt, the second closes it, and the comment above NextStep is rewritten to match.

In UpdateTeach the exact comparisons with 9 become a range check against a named count of normal steps. When Step reaches or passes that count, the tutorial finishes. Otherwise the old pair of hide-previous and show-current stays. For step 9 the visible result is the same as before: child 8 goes away and IsFirstPlay becomes false. For a stale step of 10 or more, the prompt children are no longer touched and nothing is indexed out of range. Start already calls UpdateTeach(TeachType.Normal) when IsFirstPlay is set, so a broken save heals on the next launch without any extra code.

Finishing gets its own small method that hides every normal step child, from 0 up to the count, and clears IsFirstPlay. Hiding all of them rather than just Step - 1 matters for two paths. A stale counter no longer tells which child is actually visible, and skipping can happen at any step. I considered keeping the single GetChild(Step - 1) call and clamping it. That would still leave a leftover child visible whenever earlier prompt increments had already desynchronised the counter.

That brings me to OnClick_Jump. It looks up TeachContent by name and deactivates it. The scene fetches this very controller from the TeachContent object, so that is probably this component's own game object. Deactivating it also hides children 9 and 10. Any store or ad prompt that opens later in the session then toggles its flags and activates a child whose parent is inactive, so the player never sees it. The data flags StoreTeach and AdTeach stay set as well, because nobody can close a prompt they cannot see.

I want skipping to end the normal tutorial and nothing else. The jump now runs the same finishing path as reaching the last step. It then deactivates the whole content only when neither prompt is open, which keeps today's look when the player skips with nothing else on screen. The content may have its own background or raycast blocker, so leaving it active with no visible child is something I would rather not risk. In return, a prompt that opens reactivates the content's game object if it is inactive. Since the normal step children are already hidden by then, only the prompt appears. Calling NextStep on an inactive object still works, because the singleton instance was probably set up while the object was active at scene start. That is worth checking once in the scene.

The Store and Ad branches are mirror images of each other. An opening prompt shows its child unless the other prompt is open. A closing prompt hides its child, clears its own data flag and shows the other child if that one is waiting. I fold this into one helper that takes the child, its open state, the other child and the other open state. Each branch then clears its own data flag when closing and calls the helper. Clearing StoreTeach or AdTeach now happens just before the hide rather than just after it, which changes nothing observable. The reactivation of the content lives in the opening half of the helper, so both prompts gain it at once.

The magic indices 9 and 10 become named constants, together with the count of normal steps. They stay private, because nothing outside uses them and the child order in the scene is the real contract. The class comment at the top still holds: normal mode hides child Step - 1 and shows child Step, and children 9 and 10 are the two prompts, only one of which shows at a time.

For callers nothing changes in shape. ActionListener still calls NextStep(TeachType.Normal). The scene still gets the controller from TeachContent. The public Store and Ad fields, the nextBtns wiring in Start, OnClick_Jump and Language_FirstLanguage keep their names and signatures. The difference a caller can notice is that a store or ad call no longer advances TeachStep. Also, after a skip the content stays active while a prompt is open, and it comes back when one opens.

Edge cases I checked: opening the store while the ad prompt is visible still leaves the store waiting, and closing the ad then shows it. Closing a prompt that was only waiting hides an already hidden child and clears its flag, as today. A Normal call at step 0 shows child 0 without hiding anything. Skipping at step 0 hides child 0 and ends the tutorial. When the counter equals the step count exactly, the finishing path runs once, and later Normal calls return early because IsFirstPlay is false.

A test should pin down that toggling Store or Ad twice during the first play leaves TeachStep unchanged, and that the next Normal press shows exactly one normal child. A Normal update with a stored step of 10 should finish the tutorial with children 9 and 10 untouched. Skipping with the store open should keep child 9 visible. Opening the ad prompt after a clean skip should make the content active again with only child 10 showing.

@@ -18,6 +18,13 @@
 
     public bool Ad;
 
+    // Children 0 to NormalStepCount - 1 are the normal steps; the two prompts follow them.
+    private const int NormalStepCount = 9;
+
+    private const int StoreChild = 9;
+
+    private const int AdChild = 10;
+
 
     public void Language_FirstLanguage()
     {
@@ -26,9 +33,20 @@
     }
     public void OnClick_Jump()
     {
-        RectTransform teach = GameObject.Find("TeachContent").GetComponent<RectTransform>();
+        // Skipping ends the normal tutorial only. The whole content hides as before unless a
+        // prompt is open; a prompt opened later shows the content again.
+        FinishNormal();
+        if (!Store && !Ad)
+            gameObject.SetActive(false);
+    }
+
+    // Hides every normal step and marks the tutorial as done, whether it ran to the end or
+    // was skipped.
+    private void FinishNormal()
+    {
+        for (int i = 0; i < NormalStepCount; i++)
+            transform.GetChild(i).gameObject.SetActive(false);
         dataModel.IsFirstPlay = false;
-        teach.gameObject.SetActive(false);
     }
 
     private void Start()
@@ -50,11 +68,15 @@
 
     public void NextStep(TeachType type)
     {
-        // TeachStep goes up for every type, not only Normal; the Ad and Store flags toggle, so
-        // their first call shows the prompt and the second closes it.
-        dataModel.TeachStep++;
+        // Only the normal tutorial moves TeachStep, and only while it runs; the Ad and Store
+        // flags toggle, so their first call shows the prompt and the second closes it.
         switch(type)
         {
+            case TeachType.Normal:
+                if (!dataModel.IsFirstPlay)
+                    return;
+                dataModel.TeachStep++;
+                break;
             case TeachType.Ad:
                 Ad = !Ad;
                 break;
@@ -75,46 +97,50 @@
             case TeachType.Normal:
                 if (dataModel.IsFirstPlay)
                 {
-                    // At step 3, child 2 is hidden and child 3 is shown; at step 9, child 8 is
-                    // hidden and the tutorial ends.
+                    // At step 3, child 2 is hidden and child 3 is shown; once the step reaches
+                    // NormalStepCount, every normal step is hidden and the tutorial ends.
+                    if (Step >= NormalStepCount)
+                    {
+                        FinishNormal();
+                        break;
+                    }
                     if (Step != 0)
                         transform.GetChild(Step - 1).gameObject.SetActive(false);
-                    if (Step != 9)
-                        transform.GetChild(Step).gameObject.SetActive(true);
-                    if(Step == 9)
-                        dataModel.IsFirstPlay = false;
+                    transform.GetChild(Step).gameObject.SetActive(true);
                 }
                 break;
             case TeachType.Store:
                 // The store prompt waits while the ad prompt is open. When the store prompt
                 // closes, its data flag clears and a waiting ad prompt is shown.
-                if(Store)
-                {
-                    if(!Ad)
-                        transform.GetChild(9).gameObject.SetActive(true);
-                }
-                else
-                {
-                    transform.GetChild(9).gameObject.SetActive(false);
+                if (!Store)
                     dataModel.StoreTeach = false;
-                    if (Ad)
-                        transform.GetChild(10).gameObject.SetActive(true);
-                }
+                UpdatePrompt(StoreChild, Store, AdChild, Ad);
                 break;
             case TeachType.Ad:
-                if (Ad)
-                {
-                    if(!Store)
-                        transform.GetChild(10).gameObject.SetActive(true);
-                }
-                else
-                {
-                    transform.GetChild(10).gameObject.SetActive(false);
+                if (!Ad)
                     dataModel.AdTeach = false;
-                    if (Store)
-                        transform.GetChild(9).gameObject.SetActive(true);
-                }
+                UpdatePrompt(AdChild, Ad, StoreChild, Store);
                 break;
         }
     }
+
+    // Only one prompt shows at a time: an opening prompt waits while the other is open, and a
+    // closing prompt hands over to a waiting one. An opening prompt also brings back the
+    // content after the tutorial was skipped.
+    private void UpdatePrompt(int child, bool open, int otherChild, bool otherOpen)
+    {
+        if (open)
+        {
+            if (!gameObject.activeSelf)
+                gameObject.SetActive(true);
+            if (!otherOpen)
+                transform.GetChild(child).gameObject.SetActive(true);
+        }
+        else
+        {
+            transform.GetChild(child).gameObject.SetActive(false);
+            if (otherOpen)
+                transform.GetChild(otherChild).gameObject.SetActive(true);
+        }
+    }
 }
